Saving LPG report parameters with both the daily and the summary output switched off does not survive a reload: the settings come back with both outputs on, the opposite of what was chosen. Every other combination is restored correctly. A saved choice of neither output should come back as neither, so that a stored report behaves as it did before saving. Parameters saved earlier with an empty report type must still load with both outputs on, as they do today, and the stored values for daily only, summary only and both must stay as they are.

The two output switches, DailyRep and SummaryRep, are not stored separately. Serialize folds them into one LPGPolRepType number under /RepType, and Deserialize unfolds that number again. Daily contributes 1 and Summary contributes 2, so the three combinations with at least one output on give 1, 2 and 3, and each comes back as it went in. With both switches off nothing contributes, and the stored number is 0, which is Empty.

The reading side gives 0 a different meaning. Deserialize treats Empty as parameters saved before the field held a choice, and turns both switches on to match the defaults. That rule is sensible for old data, but it means one number stands for two situations: nobody recorded a choice, and somebody recorded that neither output is wanted. The reader cannot tell them apart, so it always picks the first. The comment in Serialize even states the outcome, that both false turn back into both true.

The state is a legitimate one for the rest of the program. LpgPolDataSet clears its main list when DailyRep is false and returns early, without the sum row, when SummaryRep is false, so each switch is honoured independently and both off is handled there. It also takes its parameters through the copy constructor. The same settings can therefore behave differently depending on whether they pass through the XML first, and that is the inconsistency I want to remove.

The simplest idea is to drop the Empty rule in Deserialize, so that 0 means both off. I reject it because it silently turns both outputs off for every older set of parameters with an empty RepType, which the existing comment names as a real case. The defaults are both on, and those parameters have to keep loading that way. The ambiguity has to be resolved when writing, since by reading time the information is already gone.

A second option is an extra node beside /RepType saying whether a choice was made. That adds a path which older parameters lack, and leaves two stored values that can contradict each other. A distinct number in the existing node is smaller. I add None = 4 to the enum, a bit that neither Daily nor Summary uses, and write it only when both switches are off. Empty keeps the value 0 and the meaning the reader already gives it, and the numbers 1, 2 and 3 do not move.

Using 4 has a useful side effect. The present reading expressions check for Empty first and then test the Daily and Summary bits. Given 4, the first check fails and both bit tests yield zero, so both switches come out false. A build with the present reading logic would therefore also understand the new value correctly. The stored format grows by one value, and nothing already saved is reinterpreted.

Take DailyRep and SummaryRep both false. Today Serialize writes 0, and Deserialize sees Empty and sets both to true. With the new value Serialize writes 4, and Deserialize leaves both false. Take DailyRep true and SummaryRep false as a control: the stored number is 1 before and after, and it reads back as daily only in both cases.

I put the two directions of the conversion into a pair of private methods next to the mRepType field, GetRepTypeFromSwitches and SetSwitchesFromRepType. The mistake comes from the writer and the reader holding different ideas about 0, and they sit in separate methods where that is easy to overlook. Side by side, the rule that the writer never produces Empty and the reader takes Empty as no choice can be checked at a glance. Serialize still refreshes mRepType on each save, and Deserialize still fills it from the node, so the remark on the field about when it matches the switches stays valid. The comments that describe 0 as none chosen, or both off as coming back on, have to be corrected too.

One limit remains. Parameters already saved with both outputs off hold 0 and look exactly like those with no recorded choice. They will keep loading with both on until someone switches the outputs off and saves again. I see no safe way to recover that intent. I should also check whether anything else interprets /RepType directly from the saved XML; probably nothing does, but such code would now meet a 4.

Tests should run all four switch combinations through Serialize and then Deserialize on a fresh object, and compare both switches each time. The fresh object matters because its defaults are both on, so a reader that ignored the value would fail the case with neither output. A separate test should load XML whose RepType is 0 and expect both switches on, which protects the older data. It is also worth asserting the stored numbers 1, 2, 3 and 4 themselves, because saved parameters depend on them.

@@ -2,8 +2,10 @@
  * Holds the settings for a report over a date range and a set of object IDs, and converts them to
  * and from an XML string under a "Params" root. Serialize writes the dates, the name, the ID list
  * as text and one flag value built from the two output switches, then the base-class fields.
- * Deserialize reads the same paths back and rebuilds both switches from that flag. Both switches
- * start as true, and the copy constructor gives the copy its own ID list.
+ * Both switches off has a flag value of its own, which tells it apart from saved parameters that
+ * hold no choice. Deserialize reads the same paths back and rebuilds both switches from that flag;
+ * if no choice is held, both are on. Both switches start as true, and the copy constructor gives
+ * the copy its own ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
     public class LpgPolParamsObj: TTParamsObj, IReportParameters
     {
         /// <summary>
-        /// Daily and Summary are separate bits, so 3 means both reports and 0 means none chosen.
+        /// Daily and Summary are separate bits, so 3 means both reports. The numbers are stored in
+        /// saved parameters and must not change.
         /// </summary>
         [Flags]
         public enum LPGPolRepType
         {
+            /// <summary>No choice recorded; read back as both reports.</summary>
             Empty = 0,
             Daily = 1,
             Summary = 2,
+            /// <summary>Both reports switched off; never combined with the other bits.</summary>
+            None = 4,
         }
 
         /// <summary>
@@ -85,10 +91,8 @@
             XMLd.PutValue("/RapName", mRapName);
             XMLd.PutValue("/MOIDs", GetIdsMOStr(mMOList));
             // Recomputed from the switches on every save, so mRepType only matches them after
-            // Serialize. For example, Daily true and Summary false give 1, and both true give 3.
-            // Both false give 0, which Deserialize turns back into both true.
-            mRepType = (mDailyRep ? LPGPolRepType.Daily : LPGPolRepType.Empty)
-                | (mSummaryRep ? LPGPolRepType.Summary : LPGPolRepType.Empty);
+            // Serialize.
+            mRepType = GetRepTypeFromSwitches();
             XMLd.PutValue("/RepType", (int)mRepType);
             // Base-class fields go into the same document after this class's own nodes.
             SerializeTTParamsObj(XMLd);
@@ -112,11 +116,9 @@
             string moIDsStr = XMLd.GetString("/MOIDs");
             mMOList = GetMoListFromStr(moIDsStr);
             // Only RepType is persisted for the output choice; SummaryRep and DailyRep are
-            // rebuilt from it after a reload. An empty RepType (saved before it held the choice)
-            // gives both, as the defaults do.
+            // rebuilt from it after a reload.
             mRepType = (LPGPolRepType)XMLd.GetInt("/RepType");
-            mDailyRep = mRepType == LPGPolRepType.Empty || (mRepType & LPGPolRepType.Daily) != 0;
-            mSummaryRep = mRepType == LPGPolRepType.Empty || (mRepType & LPGPolRepType.Summary) != 0;
+            SetSwitchesFromRepType(mRepType);
             DeserializeTTParamsObj(XMLd);
         }
 
@@ -163,6 +165,33 @@
         /// </summary>
         private LPGPolRepType mRepType = LPGPolRepType.Empty;
 
+        /// <summary>
+        /// Flag value to store for the current switches: Daily only gives 1, Summary only 2, both 3
+        /// and neither 4. Never Empty, which is left for parameters that hold no choice.
+        /// </summary>
+        private LPGPolRepType GetRepTypeFromSwitches()
+        {
+            LPGPolRepType repType = LPGPolRepType.Empty;
+            if (mDailyRep)
+                repType |= LPGPolRepType.Daily;
+            if (mSummaryRep)
+                repType |= LPGPolRepType.Summary;
+            if (repType == LPGPolRepType.Empty)
+                repType = LPGPolRepType.None;
+            return repType;
+        }
+
+        /// <summary>
+        /// Reverse of GetRepTypeFromSwitches. Empty (saved before RepType held the choice) gives
+        /// both reports, as the defaults do; None gives neither.
+        /// </summary>
+        private void SetSwitchesFromRepType(LPGPolRepType repType)
+        {
+            bool noChoice = repType == LPGPolRepType.Empty;
+            mDailyRep = noChoice || (repType & LPGPolRepType.Daily) != 0;
+            mSummaryRep = noChoice || (repType & LPGPolRepType.Summary) != 0;
+        }
+
         private bool mSummaryRep = true;
         public bool SummaryRep
         {
